The periodic ping statistics report is unreliable. It fires only when the number of pings started so far is a multiple of 100 at the moment a call finishes. When many servers are pinged in parallel, that number often sits on a multiple of 100 for a long time, so the report repeats once per finishing call. At other counts it never appears. DNS failures and cancelled pings never trigger it at all. The report should appear exactly once for every hundred pings that finish, whatever their outcome. Return values must stay as they are.

GetPingAsync bumps _totalPings with Interlocked.Increment as its first statement and uses the result as the call's pingId. Every outcome path that wants to trigger the periodic report then runs the same check, `if (_totalPings % 100 == 0) LogStats();`. This covers the linked-token timeout, the success path, the socket TimedOut catch, the aborted catch, the generic socket catch and the general exception catch. The check reads the live shared field, not the value the call received, and a comment in the timeout branch says so outright.

That read is the cause of the trouble. _totalPings counts starts, and the check runs at finishes. Between the two, any number of other calls can start. The refreshers and fetchers pass their own cancellation tokens, and ServersFetcher probably pings a whole server list concurrently. So the started count at a given completion is largely arbitrary, and the report is tied to starts while it claims to describe finished work.

Two concrete cases show it. Suppose 300 pings are launched and all have started before the first reply comes back. _totalPings is 300 at every completion, and 300 % 100 is 0, so LogStats runs 300 times with nearly identical numbers. Now suppose 150 pings are launched the same way. _totalPings is 150 at every completion and the report never appears, although 150 calls finished. Neither case matches "once per hundred".

There is a second gap. The two DNS failure returns increment _failedPings and return -1 without any check, and a comment there admits they never trigger the report. The outer OperationCanceledException handler returns 0 with no check either. A batch of unresolvable hosts, or a batch cancelled by a shutdown token, therefore adds to the totals but can never produce the report that would show it.

I want the trigger tied to completions, and each multiple of 100 reached by exactly one call. The natural tool is already in use here: a dedicated counter, _completedPings, incremented with Interlocked.Increment. The call that receives the incremented value 100, 200, 300 and so on writes the report. Interlocked.Increment hands every caller a distinct value, so under any interleaving exactly one call sees each multiple. No call sees a multiple twice, and none are skipped.

I considered a smaller fix that tests pingId instead of the live _totalPings. That gives each call a distinct number, but it is still a start number. Whether call #100 finishes early, late or by cancellation decides when the report appears, and if call #100 is cancelled or fails DNS the report would still be lost. Counting completions measures what the report is about.

To keep the many outcome paths consistent, I add two small private helpers next to LogStats. RecordCompletion increments _completedPings and calls LogStats when the new value is divisible by 100. RecordOutcome takes the outcome counter by ref, increments it with Interlocked, and then calls RecordCompletion. Passing `ref _failedPings` and the other fields works because they are plain mutable instance fields. The order matters: the outcome counter is bumped before the completion counter, so the report written by that call already includes its own outcome.

Each of the six paths with the old check now calls RecordOutcome with its counter and drops the `_totalPings % 100` test. Both DNS failure returns call RecordOutcome(ref _failedPings), so they count as finished calls. The outer cancellation handler calls RecordCompletion only, because cancellation still updates no outcome counter. The aborted-socket branch, when ct is cancelled, throws a new OperationCanceledException into that outer handler before recording anything. So that call is counted once, as a cancellation, and never twice.

Several comments become false and need mending. The file header says the report fires "when the started-ping total reaches a multiple of 100". The timeout branch comment explains the shared-total check. The DNS comment says those returns skip the check, and the cancellation comment says cancellation skips LogStats. The _totalPings doc comment says cancelled calls count there "but in no other counter", which is no longer true once _completedPings exists. I reword it to say they are counted in no outcome counter. I also note that this count runs ahead of completions while calls are in flight, which is why it no longer drives the report.

ResetStats sets every counter back to zero with plain writes. _completedPings must be reset there too, or the next report after a reset would appear at an offset. Keeping it a plain write matches the existing style and the comment about momentary inconsistency. A call still in flight across a reset simply counts as the first completion of the new period.

LogStats itself stays as it is. It still snapshots _totalPings and the three outcome counters, guards against a zero total, and computes the rates over the started total. The message text does not change. The rates over started calls were already documented as possibly summing to less than 100 percent. Changing the denominator is a separate question from when the report fires, so I leave it.

Callers see no difference in results. Every path returns the same value as today: elapsed milliseconds, 999, -1 or 0. Exceptions are handled exactly as before, and the new helpers only touch counters and logging. The lines in ManualServerDataRefresher and both ServersFetcher files keep compiling and keep receiving the same integers.

A test should pin down the counting under concurrency. Run 300 pings against an endpoint that never replies, all started before any finishes, with a captured logger. It should see three stats lines, not 300. With 150 such pings it should see one. A run of 100 pings against a host that fails resolution should produce one report with Failed=100. So should 100 calls made with an already-cancelled token, where the report shows Total=100 and all three outcome counters at zero. After ResetStats, another 100 completions should produce exactly one further report.

The size of this fix comes from the number of exit paths, not from any new behaviour. Each path gets the same one-line call in place of its increment-and-check pair, and the remaining places are the two helpers, the new field, the reset and the comment repairs.

@@ -4,7 +4,7 @@
  * connects a UDP socket, sends the packet and waits up to the receive timeout. It maps every
  * outcome to an integer: elapsed milliseconds on a reply, 999 on timeout, -1 on failure and 0 on
  * cancellation. Shared counters are bumped with Interlocked as pings start and finish, and
- * LogStats reports their ratios when the started-ping total reaches a multiple of 100.
+ * LogStats reports their ratios once for every 100 calls that finish, whatever their outcome.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,12 @@
     {
         private readonly ILogger<PingService> _logger;
         /// <summary>
+        /// Counts calls that have finished with any result, cancellation included. Each call adds
+        /// exactly one, and the call whose increment reaches a multiple of 100 writes the periodic
+        /// stats report.
+        /// </summary>
+        private int _completedPings;
+        /// <summary>
         /// Counts pings that returned -1: DNS failures, socket errors, aborted receives and
         /// unexpected exceptions.
         /// </summary>
@@ -40,8 +46,9 @@
         private int _timeoutPings;
         /// <summary>
         /// Incremented at the start of every call, before any outcome is known, so cancelled calls
-        /// count here but in no other counter; the three outcome counters can sum to less than
-        /// this.
+        /// count here and in _completedPings but in no outcome counter; the three outcome counters
+        /// can sum to less than this. It also runs ahead of _completedPings while calls are in
+        /// flight, so it is not used to decide when the stats report is due.
         /// </summary>
         private int _totalPings;
 
@@ -82,7 +89,7 @@
                     if (dnsResults == null || dnsResults.Length == 0)
                     {
                         _logger.LogWarning("[Ping #{PingId}] No IP addresses found for {Host}", pingId, host);
-                        Interlocked.Increment(ref _failedPings);
+                        RecordOutcome(ref _failedPings);
                         return -1;
                     }
 
@@ -99,9 +106,9 @@
                     dnsStopwatch.Stop();
                     _logger.LogWarning("[Ping #{PingId}] DNS resolution failed for {Host}: {Error} (took {Elapsed}ms)",
                         pingId, host, sdnsEx.Message, dnsStopwatch.ElapsedMilliseconds);
-                    Interlocked.Increment(ref _failedPings);
-                    // Both DNS failure returns skip the LogStats check, so they never trigger the
-                    // periodic report.
+                    // Both DNS failure returns count as finished calls, so they can trigger the
+                    // periodic report like any other outcome.
+                    RecordOutcome(ref _failedPings);
                     return -1;
                 }
 
@@ -183,13 +190,9 @@
                         _logger.LogWarning("[Ping #{PingId}] Timeout after {Elapsed}ms (total: {Total}ms) - {Host}:{Port}",
                             pingId, sw.ElapsedMilliseconds, overallStopwatch.ElapsedMilliseconds, host, port);
 
-                        Interlocked.Increment(ref _timeoutPings);
-
-                        // The check uses the shared total, not pingId, so the report fires when
-                        // the number of started pings is a multiple of 100 at the moment this call
-                        // finishes.
-                        if (_totalPings % 100 == 0)
-                            LogStats();
+                        // The report is keyed to finished calls, so exactly one call in every 100
+                        // completions writes it, no matter how many are still in flight.
+                        RecordOutcome(ref _timeoutPings);
 
                         // 999 marks a timeout, distinct from -1 for errors.
                         return 999;
@@ -207,10 +210,7 @@
                         pingId, bytesReceived, pingMs, receiveStopwatch.ElapsedMilliseconds,
                         overallStopwatch.ElapsedMilliseconds, host, port);
 
-                    Interlocked.Increment(ref _successfulPings);
-
-                    if (_totalPings % 100 == 0)
-                        LogStats();
+                    RecordOutcome(ref _successfulPings);
 
                     return pingMs;
                 }
@@ -224,10 +224,7 @@
                     _logger.LogWarning("[Ping #{PingId}] Socket timeout after {Elapsed}ms (total: {Total}ms) - {Host}:{Port}",
                         pingId, sw.ElapsedMilliseconds, overallStopwatch.ElapsedMilliseconds, host, port);
 
-                    Interlocked.Increment(ref _timeoutPings);
-
-                    if (_totalPings % 100 == 0)
-                        LogStats();
+                    RecordOutcome(ref _timeoutPings);
 
                     return 999;
                 }
@@ -251,10 +248,7 @@
                     _logger.LogWarning("[Ping #{PingId}] Socket interrupted ({Code}) after {Elapsed}ms - {Host}:{Port}",
                         pingId, sockEx.ErrorCode, overallStopwatch.ElapsedMilliseconds, host, port);
 
-                    Interlocked.Increment(ref _failedPings);
-
-                    if (_totalPings % 100 == 0)
-                        LogStats();
+                    RecordOutcome(ref _failedPings);
 
                     return -1;
                 }
@@ -269,10 +263,7 @@
                     _logger.LogWarning("[Ping #{PingId}] Socket error ({Code}/{SocketError}) after {Elapsed}ms: {Error} - {Host}:{Port}",
                         pingId, sockEx.ErrorCode, sockEx.SocketErrorCode, overallStopwatch.ElapsedMilliseconds, sockEx.Message, host, port);
 
-                    Interlocked.Increment(ref _failedPings);
-
-                    if (_totalPings % 100 == 0)
-                        LogStats();
+                    RecordOutcome(ref _failedPings);
 
                     return -1;
                 }
@@ -282,8 +273,9 @@
                 overallStopwatch.Stop();
                 _logger.LogDebug("[Ping #{PingId}] Operation cancelled after {Total}ms - {Host}:{Port}",
                     pingId, overallStopwatch.ElapsedMilliseconds, host, port);
-                // Cancellation updates no outcome counter and skips LogStats, even though
-                // _totalPings already counted this call.
+                // Cancellation updates no outcome counter, but it still counts as a finished
+                // call, so a run of cancelled pings cannot hold back the periodic report.
+                RecordCompletion();
                 return 0;
             }
             catch (Exception ex)
@@ -294,13 +286,31 @@
                 _logger.LogError(ex, "[Ping #{PingId}] Unexpected error ({Type}) after {Total}ms - {Host}:{Port}",
                     pingId, ex.GetType().Name, overallStopwatch.ElapsedMilliseconds, host, port);
 
-                Interlocked.Increment(ref _failedPings);
-
-                if (_totalPings % 100 == 0)
-                    LogStats();
+                RecordOutcome(ref _failedPings);
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Bumps the given outcome counter and then records the call as finished. The outcome is
+        /// counted first so that a report written by this call already includes it.
+        /// </summary>
+        private void RecordOutcome(ref int outcomeCounter)
+        {
+            Interlocked.Increment(ref outcomeCounter);
+            RecordCompletion();
+        }
+
+        /// <summary>
+        /// Records one finished call. Interlocked.Increment gives every caller a distinct value,
+        /// so exactly one call reaches each multiple of 100 and writes the report for it.
+        /// </summary>
+        private void RecordCompletion()
+        {
+            var completed = Interlocked.Increment(ref _completedPings);
+            if (completed % 100 == 0)
+                LogStats();
         }
 
         private void LogStats()
@@ -331,6 +341,7 @@
             // These are plain writes, not Interlocked, so calls still in flight can increment a
             // counter in between and leave the totals momentarily inconsistent.
             _totalPings = 0;
+            _completedPings = 0;
             _successfulPings = 0;
             _failedPings = 0;
             _timeoutPings = 0;
